The tray icon's animation does not keep a steady pace. Every time the icon is refreshed while an animated state such as syncing lasts, the animation jumps to its next frame at once, out of step with its own timing, so frequent refreshes make it race and stutter. A still icon is reloaded at every refresh too, although nothing about it changes.

A refresh that arrives at the same icon should leave the tray alone. A change of icon should show at once, and a new animation's first frame should last a full interval. An icon that fails to load should still be tried again at the next refresh.

UpdateIcon does two jobs in one go today. It asks the tray icons facade which icon fits the current state, and it puts that icon in the tray. The second job always runs, whether or not the answer differs from the one before. For a still icon that is only wasteful. For an animated one it is visible, because the way to show an animated state is to ask AnimatedIcon for the next frame, and asking moves the animation on.

The timer's tick handler asks the same AnimatedIcon instance for the next frame under the same key. So there are two sources that advance one animation: the timer, which is meant to set the pace, and every call of UpdateIcon, which comes whenever something in the program has news. The icon's speed becomes the sum of both, and that is the cause of the stutter.

Take a state whose picked icon ends in "_win_online_sync.ico". The key becomes "online_sync", and suppose the frame on show is the first one. A refresh halfway through the interval calls GetNextAnimatedIcon and shows the second frame right away. The timer knows nothing of this, so half an interval later its tick shows the third. The second frame gets half its time, and with ten refreshes inside one interval, ten frames rush past before the tick adds another.

Such refreshes are ordinary. The application object calls UpdateIcon itself, the start of the service goes through this class, and so do the bad network warnings. I expect the application's calls to cluster around syncing, which is exactly when the icon is animated. The picture is therefore probably least steady when the user is most likely to look at it.

There is a smaller fault at the change from one animated state to another. The timer is already running then, and Start on a DispatcherTimer that is enabled does nothing. The first frame of the new animation gets only what is left of the old interval, which may be next to nothing. Stopping the timer first and starting it after the new frame is in place gives that frame its full share.

The remedy is to remember which icon was picked for the state on show, in _mStateIconUrl, and to compare the fresh pick with it. If they are equal, UpdateIcon returns before it touches the timer, the animation or the tray. With the example above, the refresh halfway through the interval finds the same URL and leaves, the first frame stays, and the tick shows the second on time. Ten refreshes do no more than one.

I compare the picked static URL and not the URL of the frame on show. The frame changes with every tick, so it would hardly ever equal the pick in an animated state, and the check would be useless where it matters. The static URL stands for the state's picture as a whole, animated or not, and it is known before AnimatedIcon is asked anything, which is essential because the question itself has the side effect.

Another way would be to compare the inputs of TrayIconsDTO one by one. That is more code, and it is also less exact: two different sets of inputs may lead to the same icon, and then the animation should run on undisturbed. Letting callers decide when a refresh is worth making is worse still, since each of them would have to know how icons are picked. The facade's answer is the right thing to compare, and UpdateIcon is the one place that all of this passes through.

Still icons gain from the same check. Suppose the picked icon ends in "_win_online.ico" and has no frames. Each refresh at present asks for an animation under the key "online", gets null, stops a timer that is not running, opens the resource, builds a new Icon and disposes the old one, all to show the same picture. With the comparison, the second and later refreshes end as soon as the URL is known.

The delicate part is failure. SetIcon returns quietly when the resource stream is null, and the old picture stays. If the new URL were remembered anyway, later refreshes would believe it was on show and never try again, whereas today every refresh is another attempt. So SetIcon has to tell whether it put the icon in the tray, and the URL is remembered only when it did.

It is not enough to leave the old URL in place after a failure either. Say an animated state is on show, the next state's icon does not load, and then the first state returns. The timer was stopped on the way, but the old URL would match, UpdateIcon would return, and the animation would stand still for as long as that state lasts. For this reason the remembered URL is set to null before anything is attempted. An exception while loading still reaches the caller, and it leaves the same null behind, so the next refresh starts over.

An animated state whose first frame does not load keeps what it has now: the timer starts regardless, and the following ticks try the following frames. In that one case the URL stays unremembered, so a refresh asks for another frame as it does today. I accept that, because a missing frame is a packaging mistake and trying again is more useful than an exact pace there. The tick handler can go on ignoring SetIcon's answer.

For the callers nothing changes in how they use the class. UpdateIcon keeps its signature and its rule of being called on the UI thread only, and the first call finds no remembered URL, so it always shows an icon. Splitting the picking of the icon, the naming of its animation and the showing of it into methods of their own keeps the early return readable. The facade gets the same arguments, and the key is cut from the file name as before. Which frame an animation begins with after a pause remains AnimatedIcon's affair.

A test would need a facade that returns chosen URLs and a way to see which frames are asked for. It should pin down that repeated refreshes with one animated icon ask for a single frame until the timer ticks, and that a different icon is shown at once, with a full interval before its second frame. It should also pin down that moving to a still icon ends the animation, and that after an icon fails to load, the next refresh tries again, including a return to the icon shown before the failure.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The tray icon: its picture follows Core's state (service started, network, offline,
     /// syncing, upgrade, bad network) and is animated where the state has an animation; a click
-    /// shows the widget, and the widget is hidden through here.
+    /// shows the widget, and the widget is hidden through here. An animation runs at the pace of its
+    /// timer alone: an update that picks the same icon again leaves it as it is.
     /// </summary>
     public class TaskbarVM : IDisposable
     {
@@ -34,6 +35,10 @@
         private bool _mWelnovelServiceStarted;
         private bool _mIsBadNetwork;
         private string _mAnimationKey;
+
+        // The static icon picked for the state on show, also while its animation runs. Null as long
+        // as no icon is in place for the state, so that the next update tries to show one.
+        private string _mStateIconUrl;
 
         public TaskbarVM(Window widget, TrayIconsFacade trayIconsFacade)
         {
@@ -88,13 +93,28 @@
         }
 
         /// <summary>
-        /// Picks the icon for the current state and shows it, animated where its state has frames
-        /// (a static icon "_win_online_sync.ico" has the animation "online_sync"). UI thread only.
+        /// Picks the icon for the current state and shows it, animated where its state has frames.
+        /// If that icon is on show already, nothing happens: a running animation keeps its frame and
+        /// its pace, however often this is called. UI thread only.
         /// </summary>
         public void UpdateIcon()
         {
+            var iconUrl = PickStateIconUrl();
+            if (iconUrl == _mStateIconUrl)
+            {
+                return;
+            }
+
+            ShowStateIcon(iconUrl);
+        }
+
+        /// <summary>
+        /// The static icon for the current state.
+        /// </summary>
+        private string PickStateIconUrl()
+        {
             var app = WelraVik.App.TheApp;
-            var iconUrl = _mTrayIconsFacade.GetTrayIconUrl(new TrayIconsDTO(
+            return _mTrayIconsFacade.GetTrayIconUrl(new TrayIconsDTO(
                 _mWelnovelServiceStarted,
                 isNetworkAvailable: WELNOVELNetworkStatus.IsAvailable,
                 isSyncDisabled: app?.WidgetStatusState == WidgetStatusStateEnum.SyncDisabled,
@@ -105,20 +125,43 @@
                 isNewSkips: false,
                 isBadNetwork: _mIsBadNetwork));
 
+        }
+
+        /// <summary>
+        /// Ends the animation of the previous state and puts the new state's icon in the tray. If it
+        /// has an animation, the timer starts afresh, so the first frame lasts a full interval.
+        /// </summary>
+        private void ShowStateIcon(string iconUrl)
+        {
+            _mAnimationTimer.Stop();
+
+            // Forgotten before the new icon is loaded: if that fails, a return to the previous icon
+            // has to start its animation again.
+            _mStateIconUrl = null;
+
+            _mAnimationKey = GetAnimationKey(iconUrl);
+            var frameUrl = AnimatedIcon.Instance.GetNextAnimatedIcon(_mAnimationKey);
+            if (SetIcon(frameUrl ?? iconUrl))
+            {
+                _mStateIconUrl = iconUrl;
+            }
+
+            if (frameUrl != null)
+            {
+                _mAnimationTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// The name of the animation that belongs to a static icon: "_win_online_sync.ico" has the
+        /// animation "online_sync".
+        /// </summary>
+        private static string GetAnimationKey(string iconUrl)
+        {
             var iconName = iconUrl.Substring(iconUrl.LastIndexOf('/') + 1);
-            _mAnimationKey = iconName.StartsWith(StaticIconPrefix) && iconName.EndsWith(IconExtension)
+            return iconName.StartsWith(StaticIconPrefix) && iconName.EndsWith(IconExtension)
                 ? iconName.Substring(StaticIconPrefix.Length, iconName.Length - StaticIconPrefix.Length - IconExtension.Length)
                 : iconName;
-            var frameUrl = AnimatedIcon.Instance.GetNextAnimatedIcon(_mAnimationKey);
-            if (frameUrl == null)
-            {
-                _mAnimationTimer.Stop();
-                SetIcon(iconUrl);
-                return;
-            }
-
-            SetIcon(frameUrl);
-            _mAnimationTimer.Start();
         }
 
         private void OnAnimationTimerTick(object sender, EventArgs e)
@@ -126,12 +169,16 @@
             SetIcon(AnimatedIcon.Instance.GetNextAnimatedIcon(_mAnimationKey));
         }
 
-        private void SetIcon(string iconUrl)
+        /// <summary>
+        /// Puts an icon in the tray. False if there is no such icon; the tray then keeps the one it
+        /// has.
+        /// </summary>
+        private bool SetIcon(string iconUrl)
         {
             var resource = System.Windows.Application.GetResourceStream(new Uri(iconUrl));
             if (resource == null)
             {
-                return;
+                return false;
             }
 
             using (resource.Stream)
@@ -139,6 +186,7 @@
                 var previous = _mNotifyIcon.Icon;
                 _mNotifyIcon.Icon = new Icon(resource.Stream);
                 previous?.Dispose();
+                return true;
             }
         }
 
